Saving parties truncates the membership file before the new content is written. If serialization or the disk fails partway, for example when the disk is full or the process stops, the only copy is left empty or half-written. The next load then fails and starts with no parties, and the following save makes that loss permanent. A failed save should leave the previously stored parties untouched, with no leftover stray file.

Right now `Save` builds a `Store` from the parties, opens the target with `File.Create(PathName)` and serializes straight into it. The comment above that call already admits the weakness. `File.Create` truncates the existing file immediately, so the old content is gone before a single byte of the new content exists. Any exception thrown during `WriteObject` is caught, logged as "Persistence save failed", and swallowed. The caller gets no signal, and the file on disk is whatever fragment was written.

The damage spreads through the load path. `Load` deserializes the whole file in one `ReadObject` call. A truncated or half-written JSON document makes that call throw, and the catch logs "Persistence load failed" and leaves the dictionaries empty. `PartyManager` saves again whenever persistence is enabled, so the next save writes an empty list and the old parties are unrecoverable. Take a file holding three parties and a save that fails halfway. Today the file ends up partial, the next start loads zero parties, and the next save records zero. After the change the three-party file stays byte for byte as it was. The failure is still only logged, and the next start loads all three.

The fix is the usual write-then-swap. I serialize into a sibling file (`PathName + ".tmp"`) in the same directory, flush it to disk with `Flush(true)` so the data is durable before the swap, and then move it over the real file. If the target exists I use `File.Replace(temp, PathName, null)`, which swaps in one step without a backup copy. On the very first save there is nothing to replace and `File.Replace` would throw, so I fall back to `File.Move`. Putting the temp file in the same directory keeps both on one volume, which `File.Replace` needs. The existing `Directory.CreateDirectory` call already guarantees that directory exists.

I could keep the single `File.Create` and try to restore the old content in the catch. That would need the old bytes held in memory, and it still loses data if the process dies rather than throwing. Writing a backup copy before truncating doubles the I/O and still leaves a window where the main file is broken. The temp-and-replace approach never has a moment when the real file is partial, so I prefer it.

If writing or swapping fails, the helper deletes the temp file, swallowing only IO and access errors from that cleanup, and rethrows. The existing catch in `Save` then logs the original message exactly as before. The helper also keeps the old `using` disposal, so the stream is closed before the swap. A stale temp file from a crash is harmless anyway: `File.Create` truncates it on the next save. `Load` stays as it is, because the real file is now always either the old complete version or the new complete one. The signature of `Save`, the JSON format and the log text do not change. The stale comment about partial files goes away, and the summary now says that a failed save keeps the previous file.

A test should make serialization throw partway, for instance by passing an enumerable that throws during the `Select` after a previous successful save. Strictly, that particular failure happens before the file is touched, so a more precise test makes the destination unwritable during the swap. Either way, the test should assert that the earlier file still deserializes to the same parties and that no `.tmp` file remains. It should also cover a first save with no existing file, to exercise the `File.Move` branch.

@@ -9,13 +9,15 @@
 namespace WeldeTor.Persistence {
     internal static class PartyPersistence {
         private static string PathName => CalsafenPaths.MembershipFilePath;
+        private static string TempPathName => PathName + ".tmp";
         [DataContract] private sealed class Store { [DataMember] public List<Record> Parties = new List<Record>(); }
         [DataContract] private sealed class Record { [DataMember] public string Id = "", Name = ""; [DataMember] public long Leader; [DataMember] public DateTime Created; [DataMember] public int Visibility, Purpose; [DataMember] public List<Member> Members = new List<Member>(); }
         [DataContract] private sealed class Member { [DataMember] public long Id; [DataMember] public string Name = ""; [DataMember] public DateTime Joined; [DataMember] public bool Assistant; }
 
         /// <summary>
-        /// Overwrites the whole file with the current parties. Failures are logged and swallowed,
-        /// so callers never see an exception.
+        /// Overwrites the whole file with the current parties. The data is written to a temporary
+        /// file first and only then swapped in, so a failed save leaves the previous file intact.
+        /// Failures are logged and swallowed, so callers never see an exception.
         /// </summary>
         internal static void Save(IEnumerable<Party> parties) {
             try {
@@ -23,11 +25,25 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(PathName));
                 var store = new Store { Parties = parties.Select(p => new Record { Id = p.PartyId, Name = p.Name, Leader = p.LeaderSteamId, Created = p.CreatedUtc, Visibility = (int)p.Visibility, Purpose = (int)p.Purpose,
                     Members = p.Members.Values.Select(m => new Member { Id = m.PlayerId, Name = m.Name, Joined = m.JoinedUtc, Assistant = m.Assistant }).ToList() }).ToList() };
-                // File.Create truncates an existing file, so a failure during writing can leave it
-                // partial.
-                using var file = File.Create(PathName);
-                new DataContractJsonSerializer(typeof(Store)).WriteObject(file, store);
+                // Write to a sibling file first so a failure never truncates the existing data.
+                WriteAtomically(store);
             } catch (Exception ex) { Plugin.Info("Persistence save failed: " + ex.Message); }
+        }
+
+        private static void WriteAtomically(Store store) {
+            var temp = TempPathName;
+            try {
+                using (var file = File.Create(temp)) {
+                    new DataContractJsonSerializer(typeof(Store)).WriteObject(file, store);
+                    file.Flush(true);
+                }
+                // File.Replace needs an existing target; the very first save just moves the file.
+                if (File.Exists(PathName)) File.Replace(temp, PathName, null);
+                else File.Move(temp, PathName);
+            } catch {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         /// <summary>
